The launcher gives no hint of which commands it understands. A wrong line only answers "Unknown command", so a new user must read the source to find enter, leave, party, besiege and quit. Add a help command that lists them, and mention it when the launcher starts.

The main loop splits each line into words and compares the first word with a fixed set: "enter", a number, "leave", "party" and "besiege". The loop condition also accepts "quit". Anything else falls into the final else and prints "Unknown command: " plus the line. Nothing tells the user what they could have typed. The optional third word "lord" for besiege and the numeric menu choice are especially hard to guess.

I will add a "help" branch just before that final else. It prints one line per command with its arguments and a short description. I will also print a single hint, "Type help for a list of commands.", right after the startup messages. That way the user learns about help without first making a mistake. I considered appending the hint to the "Unknown command" text. I would rather leave that message exactly as it is, because anything reading the launcher's output may depend on it. A separate startup line is less intrusive. The command list stays hand-written because the commands are plain string comparisons, not data I could enumerate.

Like the other commands, help matches words[0] exactly and is case-sensitive. "help me" still shows the list, and "Help" still reports an unknown command. The settlement lookup still runs for a help line, but only the first word decides the branch, so it does no harm. Help leaves showMenu false, so no menu is reprinted. PrintMessages still runs afterwards, as it does after every command.

Today, typing "help" prints "Unknown command: help". With the change it prints "Commands:" followed by six lines, from "enter <settlement>" through "quit". Starting the launcher now prints any initial messages and then the hint line, before it reads input. A test should check that the hint follows the startup messages, that "help" prints the list and no menu, and that an unknown word still gives the unchanged message.

@@ -38,6 +38,7 @@
             Module module = Module.Load(AppContext.BaseDirectory);
             Campaign campaign = Campaign.Start(module, args.Length > 0 ? int.Parse(args[0]) : 20000);
             PrintMessages();
+            Console.WriteLine("Type help for a list of commands.");
 
             string line;
             // Stops at end of input or at a line that trims to exactly quit.
@@ -87,6 +88,17 @@
                         .ToList();
                     Console.WriteLine("Siege of " + settlement.Name + ", reserve engines: " +
                         (engines.Count == 0 ? "none" : string.Join(", ", engines)));
+                }
+                else if (words[0] == "help")
+                {
+                    // Lists every command this loop understands; quit is handled by the loop condition.
+                    Console.WriteLine("Commands:");
+                    Console.WriteLine("  enter <settlement>     enter a settlement and show its menu");
+                    Console.WriteLine("  <number>               choose an option of the shown menu");
+                    Console.WriteLine("  leave                  leave the current settlement");
+                    Console.WriteLine("  party                  show the main party's gold, inventory and speed");
+                    Console.WriteLine("  besiege <town> [lord]  start a siege and list the reserve engines");
+                    Console.WriteLine("  quit                   stop the launcher");
                 }
                 else
                 {
